The counter shows two values side by side, but its display does not tell the truth when one of them is missing. If the first assigned connector is not on the port, the second value is never picked up either. A counter with only one connector stays at the not-available text until that value next changes. When a value disappears, its old number stays on screen, and the colour follows whichever connector reported last. Each value should stand alone and show at registration, a missing value should read as not available, and the normal colour should appear only when every assigned value is present.

The counter has two texts and one brush, and the present code treats the two connectors as a chain. RegisterPortWet looks up the first assigned connector, returns if it is not there, subscribes, returns again if fewer than two are assigned, looks up the second, returns if that is missing, subscribes, and only then pushes the two current values. Every early return skips everything below it, so each way of leaving early has a visible consequence for the operator.

The first consequence is that a missing first connector takes the second one with it. Nothing about the second value depends on the first, yet its lookup is never reached, so its text never gets a number even when its connector is on the port and has one. The second consequence is that the initial push belongs to the complete case only. A counter with a single assigned connector subscribes and leaves, so a value that is already there is not shown until the next ValueChanged event, which for a slow counter may take a long time.

The other half of the problem is in OnValue1Changed and OnValue2Changed. Each one sets IsActive from its own value alone: OnColor if it has one, NoValueColor if not. Because both write the same brush, the last caller wins, and the existing summary on IsActive says so. On top of that, the null branch touches only the brush, so the text keeps the last number. With a shared brush the operator then sees two plausible numbers and cannot tell which of them is out of date.

Two inputs make this concrete. Take two assigned connectors, both on the port, the first at 12 and the second null. Today registration sets OnColor for the first and then NoValueColor for the second, so the brush ends up right by luck of order. When the first goes to 13, OnValue1Changed sets OnColor, although the second still has nothing. Under the new lines both registration and that later update give NoValueColor, because the brush is worked out from both connectors each time.

Now take one assigned connector at 7. Today RegisterPortWet subscribes and returns at the check for fewer than two, so the 7 is not shown yet. Under the new lines OnValue1Changed receives 7 during registration, Value1 becomes 7 in its usual format and the brush becomes OnColor. If that connector later reports null, today's text would still be 7 under NoValueColor; the new text is the not-available resource string under the same NoValueColor.

The lookup becomes a small helper that takes a position and returns the connector, or null when nothing is assigned at that position or the id is not on the port. That folds the count check and the absent id into one result, which is what the rest of the method needs: it subscribes if there is something to subscribe to and moves on. I keep SingleOrDefault, so a port carrying the same id twice still throws as it does now. The guard for no assigned connectors at the top also stays, and such a counter does nothing at registration.

For the brush I considered keeping the last value of each connector in two extra fields and combining those. It works, but it adds state that has to agree with the connectors, and at registration the first push would be judged before the second field is filled. Asking the connectors for their current value avoids both. Since both are resolved before the first push, the brush gets the same answer from both initial calls, provided no value changes in between, and does not pass through a wrong colour on the way.

The rule itself needs a decision: what does an assigned connector that is not on the port mean for the colour? I count it as a missing value, so the brush is NoValueColor. The alternative, judging only the connectors that were found, would show OnColor beside a not-available text, which is exactly the kind of mixed message I want to get rid of. This does alter one present result: with the first found and the second absent, a value on the first gives OnColor today and NoValueColor afterwards. The task asks for that by requiring every assigned value to be present.

A position that is not assigned at all is different. A counter configured with one connector is complete when that one has a value, so the second is consulted only when at least two connectors are assigned. Without this distinction every single-value counter would sit at NoValueColor forever, which would be a clear regression. Connectors assigned beyond the second have no text here and are ignored, as they are today.

For the text, a null now leads back to the same resource string the control starts with, fetched through GetResourceString with VisualizationControl.TextKeyNA. I prefer that to an empty string or a dash, because the operator already knows it as the sign for no value and it goes through the resources like the rest. The number formatting keeps its two separate format keys, one per text, because I have no reason to think they are interchangeable, and the shared formatting helper simply receives the key.

The order inside the two change methods stays as it is: the brush is set first and the text second. Something bound to these properties may redraw on each notification, and I do not want to shuffle that without cause. Registration also still ends with the same single OnPropertyChanged call it makes today in the complete case. What is new is that this call and the two pushes now happen whenever at least one connector is assigned, so a listener may receive notifications at registration where it received none before.

Subscribing before reading the value is deliberate and matches the present order. If a connector changes between the two steps, the handler picks it up; reading first would open a small gap in which a change is lost. The same connector could also be assigned to both positions. Then both handlers are attached to it, each updates its own text, and the brush reads the same connector twice, so the colour is consistent from the first handler on.

Nothing changes for whoever creates the control. GraficsContentFactory builds it with the parameterless constructor, and no public member changes its name or type. Value1, Value2 and IsActive remain the properties that a view would bind to. Five comments become false and need rewriting with the code: the file header, the two inline comments in RegisterPortWet about the early returns and the initial push, the summary on OnValue1Changed about keeping the last text, and the summary on IsActive about the last reported value deciding the brush.

A test should pin the combinations rather than the plumbing. With the first id absent and the second present, Value2 shows its number, Value1 reads not available and the brush is NoValueColor. With one assigned connector that has a value, text and OnColor are there straight after registration. With two values, one going null and the other then updating, the brush stays NoValueColor and the lost one reads not available; when it comes back, the brush returns to OnColor. That last sequence is the important one, because on the present lines its colour goes wrong purely through the order of events.

@@ -1,8 +1,10 @@
 /*
  * Displays two connector values as text, with one status brush. After base registration,
- * RegisterPortWet resolves the first and second assigned connectors on the port and subscribes to
- * each. Each handler formats its value into Value1 or Value2 and sets IsActive to OnColor, or to
- * NoValueColor when the value is missing. Both texts start as the not-available resource string.
+ * RegisterPortWet resolves the first and second assigned connectors on the port independently of
+ * each other, subscribes to those it finds and shows their current values. Each handler formats its
+ * value into Value1 or Value2; a missing value reads as the not-available resource string, which is
+ * also the initial text. IsActive is OnColor only while every assigned connector of the two has a
+ * value, and NoValueColor otherwise.
  * Dispose unsubscribes whichever connectors were found.
  */
 using System;
@@ -41,61 +43,95 @@
             if (AssignedConnectors.Count <1)
                 return;
 
-			// Each lookup returns early when its id is not on the port, so a missing first
-			// connector leaves both connectors unresolved.
-			con1 = port.Connectors.SingleOrDefault(c => c.ConId == this.AssignedConnectors[0]);
-			if (con1 == null)
-				return;
-			con1.ValueChanged += Connector1_ValueChanged;
-
-			if (AssignedConnectors.Count <2)
-				return;
-
-			con2 = port.Connectors.SingleOrDefault(c => c.ConId == this.AssignedConnectors[1]);
-			if (con2 == null)
-				return;
-			con2.ValueChanged += Connector2_ValueChanged;
-
-			// The initial push of both values happens only after both connectors were found and
-			// subscribed.
+			// The lookups are independent, so an id that is not on the port leaves only its own
+			// connector unresolved.
+			con1 = FindAssignedConnector(port, 0);
+			if (con1 != null)
+				con1.ValueChanged += Connector1_ValueChanged;
+
+			con2 = FindAssignedConnector(port, 1);
+			if (con2 != null)
+				con2.ValueChanged += Connector2_ValueChanged;
+
+			// Both connectors are resolved before the initial push, because the brush depends on
+			// the two of them together.
+			this.OnValue1Changed(GetConnectorValue(con1));
+			this.OnValue2Changed(GetConnectorValue(con2));
+			this.OnPropertyChanged (ce.zs(1204968750));
+		}
+
+		/// <summary>
+		/// Returns the connector assigned at the given position, or null when nothing is assigned
+		/// there or the assigned id is not on the port.
+		/// </summary>
+		private Connector FindAssignedConnector(Port port, int index)
+		{
+			if (AssignedConnectors.Count <= index)
+				return null;
+
+			return port.Connectors.SingleOrDefault(c => c.ConId == this.AssignedConnectors[index]);
+		}
+
+		/// <summary>
+		/// An unresolved connector counts as one without a value.
+		/// </summary>
+		private static double? GetConnectorValue(Connector connector)
+		{
+			if (connector == null)
+				return null;
+
+			return connector.Value;
+		}
+
+		private void Connector1_ValueChanged(object sender, EventArgs e)
+		{
 			this.OnValue1Changed(con1.Value);
+			this.OnPropertyChanged (ce.zs(1204968750));
+		}
+
+		/// <summary>
+		/// A null value puts Value1 back to the not-available text.
+		/// </summary>
+		private void OnValue1Changed(double? iWValue)
+		{
+			this.UpdateIsActive();
+			this.Value1 = FormatValue(iWValue, ce.zs(1204968137));
+		}
+
+		private void Connector2_ValueChanged(object sender, EventArgs e)
+		{
 			this.OnValue2Changed(con2.Value);
 			this.OnPropertyChanged (ce.zs(1204968750));
 		}
 
-		private void Connector1_ValueChanged(object sender, EventArgs e)
-		{
-			this.OnValue1Changed(con1.Value);
-			this.OnPropertyChanged (ce.zs(1204968750));
-		}
-
-		/// <summary>
-		/// A null value changes only the brush; Value1 keeps its last text.
-		/// </summary>
-		private void OnValue1Changed(double? iWValue)
+		/// <summary>
+		/// A null value puts Value2 back to the not-available text.
+		/// </summary>
+		private void OnValue2Changed(double? iWValue)
+		{
+			this.UpdateIsActive();
+			this.Value2 = FormatValue(iWValue, ce.zs(1204968134));
+		}
+
+		private string FormatValue(double? iWValue, string format)
 		{
 			if (iWValue.HasValue)
-			{
+				return iWValue.Value.ToString(format);
+
+			return GetResourceString (VisualizationControl.TextKeyNA);
+		}
+
+		/// <summary>
+		/// Sets the brush from the current values of both connectors. The second one counts only
+		/// when a second connector is assigned.
+		/// </summary>
+		private void UpdateIsActive()
+		{
+			bool hasValue1 = GetConnectorValue(con1).HasValue;
+			bool hasValue2 = AssignedConnectors.Count <2 || GetConnectorValue(con2).HasValue;
+
+			if (hasValue1 && hasValue2)
 				this.IsActive = OnColor;
-				this.Value1 = iWValue.Value.ToString(ce.zs(1204968137));
-			}
-			else
-				this.IsActive = NoValueColor;
-		}
-
-		private void Connector2_ValueChanged(object sender, EventArgs e)
-		{
-			this.OnValue2Changed(con2.Value);
-			this.OnPropertyChanged (ce.zs(1204968750));
-		}
-
-		private void OnValue2Changed(double? iWValue)
-		{
-			if (iWValue.HasValue)
-			{
-				this.IsActive = OnColor;
-				this.Value2 = iWValue.Value.ToString(ce.zs(1204968134));
-			}
 			else
 				this.IsActive = NoValueColor;
 		}
@@ -132,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Both connectors write this brush, so the last reported value decides it. For example, a
-		/// null on the second connector after a value on the first gives NoValueColor.
+		/// Both connectors share this brush. It is OnColor only while every assigned connector of
+		/// the two has a value, whichever of them reported last. An assigned connector that is not
+		/// on the port gives NoValueColor.
 		/// </summary>
 		public SVGBrushes IsActive
 		{
